Code that receives an element topology has no way to ask how many nodes such an element has. The corner-node topologies do not state a number in their descriptions, the numeric values are unrelated to it, and the names mislead: Weld15 has 3 nodes. Readers of nodal data each have to rebuild that knowledge. Make the total node count available from the topology itself, with a clear answer when no count is fixed or stated, and let callers get from a mid-side-node topology to its corner-only equivalent. Existing members and values must stay as they are.

ElementTopology is a plain byte enum, and everything it knows about the shape of an element sits in XML comments. A person can read that a Weld has 2 nodes or that a Point is associated with a single node, but a program cannot. Anything that walks nodal results or connectivity needs that number before it can do much else, so each consumer probably has to carry its own table.

The descriptions are also uneven. TriPlate6 and QuadPlate8 spell out 6 and 8 total nodes, while TriPlate, QuadPlate, Tetra4 and Brick only say that the corners are the element nodes. The reader has to know that a hexahedron has eight corners. That is easy, but it is the kind of gap that makes a hand-written table elsewhere drift from this one.

The obvious shortcuts are traps. Casting to byte gives 2 for TriPlate, which has 3 nodes, and 11 for Weld15. For QuadPlate and Brick the cast happens to give 4 and 8, the right counts, so a quick check on those two would look convincing. Reading digits out of the name works for Tetra10 and fails for Weld15, whose summary says 3 nodes. The enum summary already warns against using values as sequential indexes, and the node count deserves the same warning.

I want the answer to live beside the enum, so a static class of extension methods in the same namespace is the natural shape. An enum cannot carry methods, and renumbering members so that the value encodes the count is out of the question: the values are explicit, probably matched by stored data or by other hosts, and two topologies with the same count would collide anyway. An attribute on each member would need reflection to read and would be slower for something likely called once per element. A switch is direct and easy to compare with the summaries.

GetNodeCount returns a nullable int. Not every member has a fixed count: Rigid is a multiple-node constraint, and for members such as MultiList, Contact, Spider and ConvectionHeatTransfer the number either varies or is simply not stated. WeldNew is described only as a new weld, so assuming it matches Weld would be a guess. Returning 0 for these would be tempting, but a zero slips silently through a loop or a multiplication, whereas a null has to be handled. Throwing would be wrong too, because these are legitimate topologies and a reader will meet them in normal models.

Unknown byte values get the same treatment. A cast from 1 or 18 produces an ElementTopology that no member names, and the default branch answers null for it. The byte 0 is Beam, so an uninitialised variable reports 2 nodes; that follows from the existing numbering and I do not intend to disturb it.

The second need is the step from an element with mid-side nodes to its corners. Drawing an outline or comparing a quadratic mesh with a linear one only needs the corner shape, and the enum already has both halves of each pair. ToCornerTopology maps TriPlate6, QuadPlate8, Tetra10, Brick20 and Piramid13 to TriPlate, QuadPlate, Tetra4, Brick and Piramid5. Returning a topology rather than a bare corner count is more useful, since the count follows by calling GetNodeCount on the result. Everything else comes back unchanged, so a caller can apply it without asking first.

Weld15 is the one case I considered mapping and decided against. It has 3 nodes with orientation vectors at the ends of line 1-3, so one could argue that the middle node is a mid-side node and that Weld is its reduced form. But its summary does not say that, and a weld has a cross section rather than corners. I would rather leave it alone and say so in the method's comment than invent an equivalence.

Two concrete values show the difference. For Brick20 the only number available to code today is the cast, 12. With the new methods GetNodeCount gives 20, ToCornerTopology gives Brick, and the count of that is 8. For Weld15 the cast gives 11 and the name suggests 15; GetNodeCount gives 3 and ToCornerTopology gives Weld15 back. For Rigid the cast gives 13, which could even pass for a plausible count, and the new answer is null.

The comments should agree with the code, so the four corner-node summaries gain their totals in the same "total nodes" wording that the plate summaries use. Weld15 gets a short remark that the number in its name is not its node count, and the enum summary points to GetNodeCount. No member, value or underlying type moves, so code that stores, casts or switches on the enum behaves as before. The one thing to check is whether some other part of the program already defines an ElementTopologyExtensions type in this namespace, or an extension with the same method names, since that would clash.

Tests should pin the count for every member that has one, written out literally and not derived from names. They should also assert null for Rigid, MultiList, Contact, WeldNew, Spider and ConvectionHeatTransfer, and for the casts of 1 and 18. A loop over all defined values is worth adding, with an explicit list of members allowed to return null, so that a topology introduced later cannot fall into the default branch unnoticed.

For the corner mapping, the five pairs should be asserted directly, along with Weld15 and Beam returning themselves. Two properties are cheap to check across all values: applying the mapping twice gives the same result as applying it once, and the corner topology never has more nodes than the topology it came from when both counts exist. Together they would catch a pair written the wrong way round.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Values are explicit and have gaps, with no 1 or 18, so they cannot be used as sequential
-    /// indexes.
+    /// indexes. Neither the value nor the digits in a name are a reliable node count; use
+    /// <see cref="ElementTopologyExtensions.GetNodeCount"/> for that.
     /// </summary>
     public enum ElementTopology:byte
     {
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Triangular flat plate topology in which the corners of the plate are
-        /// the element nodes.
+        /// the element nodes (3 total nodes).
         /// </summary>
         TriPlate = 2,
 
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Quadrilateral flat plate topology in which the corners of the plate 
-        /// are the element nodes.
+        /// are the element nodes (4 total nodes).
         /// </summary>
         QuadPlate = 4,
 
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Tetrahedral solid topology in which the corners of the solid are the 
-        /// element nodes.
+        /// element nodes (4 total nodes).
         /// </summary>
         Tetra4 = 6,
 
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Hexahedral solid topology in which the corners of the solid are the 
-        /// element nodes.
+        /// element nodes (8 total nodes).
         /// </summary>
         Brick = 8,
 
@@ -68,7 +69,8 @@
         Tetra10 = 10,
 
         /// <summary>
-        /// Weld with 3 nodes and orientation vectors at ends of line 1-3 (beam -
+        /// Weld with 3 nodes (the number in the name is not the node count) and
+        /// orientation vectors at ends of line 1-3 (beam -
         /// like cross section) 
         /// </summary>
         Weld15 = 11,
@@ -118,4 +120,73 @@
         /// </summary>
         ConvectionHeatTransfer = 21
     }
+
+    /// <summary>
+    /// Node layout of the topologies in <see cref="ElementTopology"/>.
+    /// </summary>
+    public static class ElementTopologyExtensions
+    {
+        /// <summary>
+        /// Gets the total number of nodes of an element, mid-side nodes included.
+        /// </summary>
+        /// <returns>
+        /// The node count, or null when the topology does not fix it (such as Rigid),
+        /// does not state it (such as WeldNew) or is not a defined value.
+        /// </returns>
+        public static int? GetNodeCount(this ElementTopology topology)
+        {
+            switch (topology)
+            {
+                case ElementTopology.Point:
+                    return 1;
+                case ElementTopology.Beam:
+                case ElementTopology.Weld:
+                    return 2;
+                case ElementTopology.TriPlate:
+                case ElementTopology.Weld15:
+                    return 3;
+                case ElementTopology.QuadPlate:
+                case ElementTopology.Tetra4:
+                    return 4;
+                case ElementTopology.Piramid5:
+                    return 5;
+                case ElementTopology.TriPlate6:
+                    return 6;
+                case ElementTopology.QuadPlate8:
+                case ElementTopology.Brick:
+                    return 8;
+                case ElementTopology.Tetra10:
+                    return 10;
+                case ElementTopology.Piramid13:
+                    return 13;
+                case ElementTopology.Brick20:
+                    return 20;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the topology of the same shape that has only the corner nodes. Topologies
+        /// without such an equivalent, welds included, are returned unchanged.
+        /// </summary>
+        public static ElementTopology ToCornerTopology(this ElementTopology topology)
+        {
+            switch (topology)
+            {
+                case ElementTopology.TriPlate6:
+                    return ElementTopology.TriPlate;
+                case ElementTopology.QuadPlate8:
+                    return ElementTopology.QuadPlate;
+                case ElementTopology.Tetra10:
+                    return ElementTopology.Tetra4;
+                case ElementTopology.Brick20:
+                    return ElementTopology.Brick;
+                case ElementTopology.Piramid13:
+                    return ElementTopology.Piramid5;
+                default:
+                    return topology;
+            }
+        }
+    }
 }
